On the clearance table form that has the 保存 button, closing the window throws away any cells changed since the last save, without a word. A stray click on the title bar can cost a whole round of corrections to the clearance values. When there are unsaved changes, closing should say how many cells are affected and let the user save them, discard them or stay on the form. A cell still being typed in counts too. If nothing really differs, and on display-only forms, closing should stay as quiet as it is now.

The form keeps edits in a DataTable, m_Data, and only the handler behind the 保存 button sends them to the database. The constructor hooks save.Click and Load, and nothing there reacts to the window closing. So the table in memory, with whatever the user has changed in it, goes away with the form. The only protection today is remembering to press the button.

Take a cell that holds 1.0 and is changed to 1.5, with a second cell going from 0.5 to 0.8. Under the present lines, closing the window ends there: no question appears, no update is sent, and the database still has 1.0 and 0.5. With the new behaviour the user sees 有2处修改尚未保存，是否保存？ with Yes, No and Cancel. Yes sends both updates, No closes and drops them, and Cancel leaves the form open with both values still in the grid.

The natural place to ask is FormClosing, because it can refuse the close, which a handler for the closed event cannot. I attach it beside the save button's click handler, so a form built without that button never gets it. The two display forms opened by the other commands are probably built that way and keep closing silently. The editable one, frmSPGJGFUPDATE, is constructed with no arguments as before, so its caller needs no change.

How to decide whether something is unsaved deserves some care. Asking the table for modified rows is the obvious shortcut, but a row stays Modified after a value is typed and then typed back. If 1.0 becomes 1.5 and then 1.0 again, the row state says changed while the save loop finds equal values and writes nothing. Asking the user to save that would be a false alarm. The comparison the loop already makes, current value against the original version with pipecode left out, is the right definition, and under it this example counts zero and the form simply closes.

That comparison therefore moves into IsCellChanged, used both by the save loop and by the count for the question. Keeping two copies would invite them to drift apart, and then the prompt could promise a number of cells the save does not write. The meaning for the loop is unchanged: the condition is the same one negated, and DBNull on both sides still counts as equal through the static Equals. The original version is only safe to read on rows that have one, so the count checks for the Modified state before looking at any cell.

The edit still in progress is the subtle part. EndEdit on the grid finishes the cell, but the row behind it can still hold its value as a proposal until the row-level edit ends, which normally happens when the user moves to another row. Someone who types into one cell and goes straight for the close button never makes that move. If I counted then, the row might not be Modified yet and the change would slip through. CommitGridEdit therefore ends the cell edit and then calls EndCurrentEdit on the binding manager for the same table.

I use that same helper for the button, so both routes judge the same state. When the row edit has already ended it makes no difference there. When it has not, the row is now seen and written, instead of being skipped and then having its proposed value accepted by AcceptChanges as though it had been saved. For ordinary saves, the updates and the 已保存 message with its count stay as they are.

On Yes I call the whole save path, confirmation included, in place of a quiet variant. The number in the question is a count of cells, while the number in the confirmation is probably what the database reports for the updates, so the two can differ, for instance if a row has vanished in the meantime. Showing the second message lets the user notice that before the window is gone.

If an update throws during that save, it throws just as it would from the button, and AcceptChanges is not reached. The rows stay Modified, so a later attempt to close asks again. I expect the form to remain open in that case, since the exception leaves the closing event before it completes, but that needs checking in the host program along with how it handles unhandled exceptions.

Two smaller cases remain. If validation has already refused the close, e.Cancel arrives as true and the handler returns at once, so it neither asks nor overrides that refusal. If loading failed and m_Data is null, the helper skips the binding call and the count is zero, so a form that never got its data can still be closed. I treat every close reason alike, because an exit of the whole program loses the edits just as surely.

A test should pin down the count first: two changed cells in one row give 2, a value restored to its original gives 0, and the count falls back to 0 after a save. Then the three answers: Yes writes and closes, No closes without an update, Cancel keeps the form and its values. One more check by hand is worthwhile, typing in a cell and closing from the title bar without leaving it, because that is the path where the row-level commit matters.

@@ -4,7 +4,8 @@
  * editable flag. Loading fills a DataTable that stays bound to the grid. Saving walks its modified
  * rows and compares each cell with its original version. It sends one update per changed cell,
  * matched on pipecode, with the value and key bound as parameters. It then accepts the changes, so
- * the next save starts from the new values.
+ * the next save starts from the new values. Closing an editable form while cells differ from their
+ * original version first asks whether to save them, drop them or stay on the form.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 管线净距国家规范表（Pipe_SPJJ 水平净距、Pipe_CZJJ 垂直净距）的浏览；可编辑时“保存”把改过的格子写回
-    /// （按 pipecode 定行）
+    /// （按 pipecode 定行），关闭时若有未保存的修改则先询问
     /// </summary>
     public class GJGFForm : DevExpress.XtraEditors.XtraForm
     {
@@ -41,6 +42,8 @@
                 save.Text = "保存";
                 save.Dock = DockStyle.Bottom;
                 save.Click += new EventHandler(save_Click);
+                // Only a form that can save has anything to ask about when it closes.
+                this.FormClosing += new FormClosingEventHandler(GJGFForm_FormClosing);
                 this.Controls.Add(save);
             }
             this.Load += new EventHandler(GJGFForm_Load);
@@ -58,9 +61,23 @@
 
         private void save_Click(object sender, EventArgs e)
         {
-            // Commits the cell still being edited into the DataTable, so its row is seen as
-            // Modified below.
+            CommitGridEdit();
+            SaveChanges();
+        }
+
+        // Brings the cell still being edited into the DataTable, so its row is seen as Modified.
+        private void CommitGridEdit()
+        {
             m_Grid.EndEdit();
+            // EndEdit finishes the cell only. Until the row edit ends too, the new value is just
+            // proposed and the row may still count as unchanged.
+            if (m_Data != null)
+                m_Grid.BindingContext[m_Data].EndCurrentEdit();
+        }
+
+        // Writes every changed cell to the database and reports the result.
+        private void SaveChanges()
+        {
             int n = 0;
             foreach (DataRow row in m_Data.Rows)
             {
@@ -68,10 +85,7 @@
                     continue;
                 foreach (DataColumn col in m_Data.Columns)
                 {
-                    // The key column is never written, and cells whose current value equals the
-                    // original are skipped. The static Equals also treats DBNull on both sides as
-                    // equal.
-                    if (col.ColumnName.ToLower() == "pipecode" || Equals(row[col, DataRowVersion.Original], row[col]))
+                    if (!IsCellChanged(row, col))
                         continue;
                     OracleCommand cmd = new OracleCommand("update " + m_Table + " set " + col.ColumnName + " = :v where pipecode = :k", DbUtil.GetInstance.Connection);
                     cmd.Parameters.Add(new OracleParameter("v", row[col]));
@@ -85,6 +99,50 @@
             // save.
             m_Data.AcceptChanges();
             DevExpress.XtraEditors.XtraMessageBox.Show("已保存" + n + "处修改。", "提示");
+        }
+
+        // The key column is never written, and a cell whose current value equals the original is
+        // not a change. The static Equals also treats DBNull on both sides as equal. The row must
+        // be Modified, so that it has an original version.
+        private static bool IsCellChanged(DataRow row, DataColumn col)
+        {
+            return col.ColumnName.ToLower() != "pipecode" && !Equals(row[col, DataRowVersion.Original], row[col]);
+        }
+
+        // Counts the cells a save would write. A row edited back to its old values adds nothing,
+        // although its state is still Modified.
+        private int CountChanges()
+        {
+            int n = 0;
+            if (m_Data == null)
+                return n;
+            foreach (DataRow row in m_Data.Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                    continue;
+                foreach (DataColumn col in m_Data.Columns)
+                {
+                    if (IsCellChanged(row, col))
+                        n++;
+                }
+            }
+            return n;
+        }
+
+        private void GJGFForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close has already been refused, for example by a cell that fails validation.
+            if (e.Cancel)
+                return;
+            CommitGridEdit();
+            int n = CountChanges();
+            if (n == 0)
+                return;
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show("有" + n + "处修改尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+                SaveChanges();
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
         }
     }
 
